The enemy gauge always takes the same fixed time to reach a new value, so a jump across the whole bar flashes past as quickly as a one-step change and players can miss it. Add an optional speed setting, adjustable per gauge, that makes larger moves take proportionally longer, never shorter than today's time. It should be off by default, so existing gauges keep their current timing.

Both tweens receive MOVETIME directly, whatever the distance. With the default of 0.1, a currentLength of 200 sends the base to a local y of −1.94, and the cap of 400 sends it to −3.94, each in a tenth of a second. Starting from the empty position at 0.06, that is 2 units in one case and 4 in the other, at very different apparent speeds. Raising MOVETIME doesn't solve this, because it slows small changes by the same amount, and those read well when they are quick.

I want a speed, in local units of the base per second, next to the existing public tuning values. Zero or less means the feature is off and MOVETIME is used as it is now. That default matters because the game scene already calls SetEnemyGauge with its data, and that call should keep its present timing until someone picks a speed. When the speed is positive, the duration is distance divided by speed, with MOVETIME as the floor. At a speed of 8, going from 0.06 to −1.94 takes 0.25 seconds instead of 0.1, and the full travel to −3.94 takes 0.5. A move from −1.94 to −2.04 works out at 0.0125 seconds, so the floor keeps it at 0.1.

The obvious source for the distance is the difference between the old and new currentLength, but that records the previous target, not where the bar is. Suppose the speed is 2 and the base is sliding towards −3.94, a two-second trip. If the same value is set again when it has reached −0.94, the length difference is zero, and the remaining 3 units would be crossed in 0.1 seconds. Reading the base's current local y gives 1.5 seconds for that remainder, which is what the setting promises. It also gives sensible times when the value reverses mid-slide.

The extension's scale and the base's position have to finish together, otherwise the bar and its end separate. I therefore compute one duration and hand it to both tweens, instead of deriving one from each object's own distance. The target y is needed for the distance as well as for the move, so it is worth calculating once; its formula stays the same, and so does the scale target. Since neither tween names an easing, the motion is probably not linear, so the setting is best described as an average speed. The description at the top of the file says the tween runs over MOVETIME, which is no longer the whole truth, so it needs to mention the speed.

Tests should pin down that a speed of zero or a negative one yields MOVETIME for any distance, that a positive speed gives 0.25 and 0.5 in the cases above, and that the floor holds for tiny moves. One more should set the same value again mid-slide and check that the duration follows the remaining distance, with both tweens receiving the same time.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-negative value as a number label plus a bar whose base moves down as it grows.
  * Setting Number clamps it at zero, writes the text, maps it to a length capped at MAXLENGTH, and
- * tweens the extension's y scale and the base's local y together over MOVETIME. Awake finds the
- * child objects and shows zero.
+ * tweens the extension's y scale and the base's local y together over MOVETIME. A positive
+ * MOVESPEED lengthens that time in proportion to the distance the base still has to travel.
+ * Awake finds the child objects and shows zero.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
     public float MAXLENGTH = 400;
     public float MAXNUMBER = 120f;
     public float MOVETIME = 0.1f;
+    /// <summary>
+    /// baseの平均移動速度(ローカル座標/秒)。0以下なら距離に関係なくMOVETIMEで動く
+    /// </summary>
+    public float MOVESPEED = 0f;
 
     public int Number {
         get { return number; }
@@ -72,15 +77,32 @@
             {
                 currentLength = MAXLENGTH;
             }
-            iTween.ScaleTo(extension, iTween.Hash("time", MOVETIME, "y", (currentLength / 30)));
+            float targetY = -(currentLength / 100)+0.06f;
+            // Both tweens share one time so that the bar and its base arrive together.
+            float moveTime = GetMoveTime(targetY);
+            iTween.ScaleTo(extension, iTween.Hash("time", moveTime, "y", (currentLength / 30)));
             iTween.MoveTo(
                 baseObject, 
                 iTween.Hash(
-                    "time", MOVETIME,
-                    "y",-(currentLength / 100)+0.06f,
+                    "time", moveTime,
+                    "y",targetY,
                     "islocal",true
                 ));
         }
+    }
+
+    /// <summary>
+    /// 目標位置までの移動時間(MOVETIMEより短くはならない)
+    /// </summary>
+    private float GetMoveTime(float targetY)
+    {
+        if (MOVESPEED <= 0f)
+        {
+            return MOVETIME;
+        }
+        // Measured from where the base is now, as an earlier tween may still be running.
+        float distance = Mathf.Abs(targetY - baseObject.transform.localPosition.y);
+        return Mathf.Max(MOVETIME, distance / MOVESPEED);
     }
 
     void Awake()
